Skipping the tutorial does not really skip it. It resets the step number and replays every step in one go. The player hears the success sound five times at once, and each tutorial text is started in turn before the last one wins. The end of the tutorial is also fragile: if the first tutorial wall is already gone, the other two walls are never hidden. Skipping should go straight to the finished state with no success sounds and only the last text. Whether the tutorial is finished or skipped, every wall still standing should be hidden.

Today `EndTutorial` handles a skip by setting `CurrentState` to 0 and then calling `AdvanceState` in a loop until it returns -1. Each pass goes through the switch. For states 0 to 4 that posts "Play_success" on the game object and runs one of `AdvanceOne` through `AdvanceFive`. State 5 runs `AdvanceFinal`. The loop ends when state 6 falls into the default branch, which logs "State has broken! Do not panic, current state does not exist: 6" and returns -1. So every skip also writes an error to the log, even though nothing is broken.

The side effects of that replay are the real problem. Five success sounds are posted in the same frame. `TextHandler.Play` is called four times with Tutorial2 to Tutorial5 before the Tutorial6 call. That call probably starts a typing routine each time, so the texts probably overlap or restart. The video clip is also assigned four times in a row. The player skipped the tutorial, so none of that should reach them. Only the end results matter: the text box shows the last text, the clip is the glue clip, the world has begun, the tutorial is marked complete, the walls are down, the deer is hidden, and the state is 6.

The second weakness is in `AdvanceFive`. The three walls are disabled inside one try block. `GameObject.Find` returns null for an inactive object, so if `TutorialWall1` is already hidden, the first `SetActive` throws. The catch logs "Tutorial Walls Deleted!", and walls 2 and 3 stay up. The existing comment even admits this. For a skip this matters more, because a skip can come from any point in the level. Each wall should be looked up and hidden on its own.

The five `AdvanceN` methods are almost identical. Each finds the first child of TextBoxes, gets its `TextHandler`, sets a `FilePath` and plays it, and all but `AdvanceFive` swap the clip. `AdvanceOne` also activates the box, and `AdvanceFive` also starts the world. I want the skip path to reuse exactly the same "show this step's text" code. So I am folding them into one routine indexed by the completed step. It takes a static table of the five text paths, plus a flag for activating the box. The clip comes from a small switch, because the clips are instance fields and cannot sit in a static table.

The other obvious route is to keep the loop in `EndTutorial` and add a "silent" flag to `AdvanceState` so it skips the sound. I am rejecting that. It would still play Tutorial2 to Tutorial5 and still end by hitting the error branch. It would also change the signature that `BoxHandler`, `FruitStandHandler`, `PearTutorialHandler`, `TutorialDoneTrigger` and others call with no arguments. A direct jump is simpler and leaves `AdvanceState` callable exactly as before.

`AdvanceState` keeps its contract: states 0 to 5 are handled and the new value is returned; anything else logs the same message, returns -1 and leaves the state unchanged. `RiverTriggerHandler` calls it when the state is already 6, and it still gets -1. For states 0 to 4 it still posts the success sound, then shows the text for the completed step. Only when the completed step is 0 does it activate the box, as `AdvanceOne` did. On the glue step (4) it then runs the finishing routine, in the same order as before: text first, then `BeginGame`, then `TutorialComplete`, then the walls. State 5 still only calls `AdvanceFinal` with no sound.

I am keeping one detail of the clip handling exactly as it is. The clip is only assigned for completed steps 0 to 3; step 4 never touched the clip and still does not. I considered returning null for "keep the current clip" and skipping the assignment on null. That would change behaviour if a clip field were left empty in the inspector, because today null is simply assigned. So the guard is on the step number (`completedStep < GlueStep`), and the clip lookup returns `GlueClip` for step 3 and anything later.

The new `EndTutorial` keeps its outer check on `WorldEvents.TutorialComplete`, so a skip after the glue step still does nothing, as before. Inside, it shows the glue step's text (Tutorial6) with the box forced active. It must force the box active because a skip from state 0 reaches this point before the box was ever enabled. `GetComponentInChildren` without the include-inactive argument would not find the `TextHandler` on an inactive object. It then sets the video clip to `GlueClip` explicitly, since that is where the replay would have left it. After that it runs the finishing routine, calls `AdvanceFinal` and sets the state to 6. No success sound is posted, and no error is logged.

Here is a worked example. Suppose the player is at state 2 and opens the door that calls `EndTutorial`. Today the state becomes 0, and five "Play_success" events go out. `FilePath` is set to Tutorial2, 3, 4, 5 and then 6, with `Play` called each time. The clip goes Rotate, Roll, PushAndPull, Glue. `BeginGame` runs once, the walls are handled, the deer is hidden, and one error is logged for state 6. With the new lines, nothing is posted. `FilePath` is set once to "GameText/Tutorial6" and played once, and the clip is set once to `GlueClip`. `BeginGame` runs once, all walls still present are hidden, the deer is hidden, and `CurrentState` is 6.

A second example covers the walls. Suppose `TutorialWall1` has already been disabled when the glue step finishes. Today `GameObject.Find("TutorialWall1")` returns null and `SetActive` throws. The catch logs "Tutorial Walls Deleted!", and walls 2 and 3 remain active. With the new lines, the loop over the wall names finds null for the first, skips it, and disables `TutorialWall2` and `TutorialWall3`. The "Tutorial Walls Deleted!" log goes away with the try block. It was only ever printed on failure, so it was misleading anyway.

The finishing routine looks up `WorldEvents` once and uses it for both `BeginGame` and `TutorialComplete`. That keeps the comment about the world being begun and marked complete before the walls are touched true. A missing wall no longer throws, so that ordering is now just the natural order rather than a safeguard.

`AdvanceFinal` stays as it is. If `TalkingDeer1` is missing it still throws. On the skip path that exception now fires before `CurrentState` is set to 6, so the state stays where the player was. In the old loop the same throw would have left the state at 5. Either way the tutorial is already marked complete, so the outer check stops a second skip. I am not widening this into general null-guarding; that is outside this task.

The file header and the comments that described the replay loop and the try block become false, so I am rewriting them. The header gets a sentence saying a skip jumps straight to 6 with only the last text and no success sounds. The header's statement that text for steps 1 to 5 goes to the first child of TextBoxes is still true.

A test should pin down several things. After `EndTutorial` from state 0, `CurrentState` is 6, the video player's clip is `GlueClip`, `TutorialComplete` is true and the text handler's `FilePath` is "GameText/Tutorial6". Stepping `AdvanceState` from 0 to 5 should give the same clips in the same order as the clips the tests assign today. A call at 6 should return -1 and leave 6. With `TutorialWall1` deactivated beforehand, walls 2 and 3 should end up inactive.

@@ -3,7 +3,9 @@
  * AdvanceState when a step is done; it runs the step for the current number, then increments it.
  * The numbers line up with the checks elsewhere: 0 picking up and dropping, 1 rotating, 2 rolling,
  * 3 pushing and pulling, 4 gluing, 5 waiting for the player to leave, 6 finished. Text for steps 1
- * to 5 goes to the first child of TextBoxes, and the video clip is swapped to match.
+ * to 5 goes to the first child of TextBoxes, and the video clip is swapped to match. Skipping
+ * jumps straight to 6: only the last text is played, no success sounds are posted, and the game
+ * is begun and the walls and the deer hidden once.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -18,6 +20,22 @@
     public VideoClip GlueClip;
     private GameObject player;
 
+    // Step whose completion begins the world, and the state reached once the deer is hidden
+    private const int GlueStep = 4;
+    private const int FinalState = 6;
+
+    // Text played when steps 0 to 4 are completed; step 5 has none
+    private static readonly string[] StepTexts = {
+        "GameText/Tutorial2",
+        "GameText/Tutorial3",
+        "GameText/Tutorial4",
+        "GameText/Tutorial5",
+        "GameText/Tutorial6"
+    };
+
+    // Walls that close off the tutorial area until the glue step is done
+    private static readonly string[] TutorialWalls = { "TutorialWall1", "TutorialWall2", "TutorialWall3" };
+
     void Start() {
         player = GameObject.Find("NVRPlayer");
     }
@@ -26,125 +44,90 @@
     public void EndTutorial() {
         if(!GameObject.Find("EventSystem").GetComponent<WorldEvents>().TutorialComplete) {
             
-            CurrentState = 0;
-
-            // From state 0, each call returns 1 through 6 in turn, running every step and posting
-            // its success sound. At 6 the default branch logs an error and returns -1, ending the
-            // loop.
-            while(AdvanceState() != -1){
-                continue;
-            }
+            // Jumps to the end instead of replaying every step: the last step's text is played
+            // once and no success sounds are posted. The box is activated here because earlier
+            // steps may never have done so.
+            ShowStep(GlueStep, true);
+            TutorialVideoPlayer.clip = GlueClip;
+            FinishTutorial();
+            AdvanceFinal();
+            CurrentState = FinalState;
         }
     }
 
     // Iterates the state through the tutorial
     public int AdvanceState(){
         // Only states 0 to 5 are handled; any other value is left unchanged and -1 is returned,
-        // which EndTutorial relies on to stop.
-        switch(CurrentState){
-            
-            case 0:
-                AkSoundEngine.PostEvent("Play_success", gameObject);
-                AdvanceOne();
-                break;
-            case 1:
-                AkSoundEngine.PostEvent("Play_success", gameObject);
-                AdvanceTwo();
-                break;
-            case 2:
-                AkSoundEngine.PostEvent("Play_success", gameObject);
-                AdvanceThree();
-                break;
-            case 3:
-                AkSoundEngine.PostEvent("Play_success", gameObject);
-                AdvanceFour();
-                break;
+        // which is what a call after the tutorial has finished gets.
+        if(CurrentState < 0 || CurrentState >= FinalState){
+            Debug.LogError("State has broken! Do not panic, current state does not exist: " + CurrentState);
+            return -1;
+        }
 
-            case 4:
-                AkSoundEngine.PostEvent("Play_success", gameObject);
-                AdvanceFive();
-                break;
-            case 5:
-                AdvanceFinal();
-                break;
-            default:
-                Debug.LogError("State has broken! Do not panic, current state does not exist: " + CurrentState);
-                return -1;
+        if(CurrentState == FinalState - 1){
+            // The last step only hides the deer; it posts no success sound
+            AdvanceFinal();
         }
-            CurrentState++;
-            return CurrentState;
+        else {
+            AkSoundEngine.PostEvent("Play_success", gameObject);
+            // Only the first step activates the text box; later steps do not activate it again.
+            ShowStep(CurrentState, CurrentState == 0);
+            if(CurrentState == GlueStep){
+                FinishTutorial();
+            }
+        }
+        CurrentState++;
+        return CurrentState;
     }
 
-    // Used to advance the tutorial text
-    private void AdvanceOne()
+    // Plays the text for the completed step and swaps the video clip to match. The glue step
+    // keeps the clip that is already showing.
+    private void ShowStep(int completedStep, bool activateTextBox)
     {
         GameObject textBox = GameObject.Find("TextBoxes").transform.GetChild(0).gameObject;
 
-        // Only the first step activates the text box; later steps do not activate it again.
-        textBox.SetActive(true);
+        if(activateTextBox) {
+            textBox.SetActive(true);
+        }
         TextHandler tutorialText = textBox.GetComponentInChildren<TextHandler>();
-        tutorialText.FilePath = "GameText/Tutorial2";
+        tutorialText.FilePath = StepTexts[completedStep];
         tutorialText.Play();
-        TutorialVideoPlayer.clip = RotateClip;
+        if(completedStep < GlueStep) {
+            TutorialVideoPlayer.clip = ClipAfterStep(completedStep);
+        }
     }
 
-    // Used to advance the tutorial text
-        private void AdvanceTwo()
+    // Video clip for the step that follows the completed one; step 3 and later show the glue clip
+    private VideoClip ClipAfterStep(int completedStep)
     {
-        GameObject textBox = GameObject.Find("TextBoxes").transform.GetChild(0).gameObject;
-
-        TextHandler tutorialText = textBox.GetComponentInChildren<TextHandler>();
-        tutorialText.FilePath = "GameText/Tutorial3";
-        tutorialText.Play();
-        TutorialVideoPlayer.clip = RollClip;
+        switch(completedStep){
+            case 0:
+                return RotateClip;
+            case 1:
+                return RollClip;
+            case 2:
+                return PushAndPullClip;
+            default:
+                return GlueClip;
+        }
     }
 
-    // Used to advance the tutorial text
-    private void AdvanceThree()
+    // Starts world events, marks the tutorial as complete and opens the tutorial area
+    private void FinishTutorial()
     {
-        GameObject textBox = GameObject.Find("TextBoxes").transform.GetChild(0).gameObject;
+        WorldEvents worldEvents = GameObject.Find("EventSystem").GetComponent<WorldEvents>();
+        // The world begins and is marked complete before the walls are touched, so a missing wall
+        // does not undo either.
+        worldEvents.BeginGame();
+        worldEvents.TutorialComplete = true;
 
-        TextHandler tutorialText = textBox.GetComponentInChildren<TextHandler>();
-        tutorialText.FilePath = "GameText/Tutorial4";
-        tutorialText.Play();
-        TutorialVideoPlayer.clip = PushAndPullClip;
-    }
-
-    // Used to advance the tutorial text
-    private void AdvanceFour()
-    {
-        GameObject textBox = GameObject.Find("TextBoxes").transform.GetChild(0).gameObject;
-
-        TextHandler tutorialText = textBox.GetComponentInChildren<TextHandler>();
-        tutorialText.FilePath = "GameText/Tutorial5";
-        tutorialText.Play();
-        TutorialVideoPlayer.clip = GlueClip;
-    }
-
-    // Used to advance the tutorial text
-    private void AdvanceFive()
-    {
-        GameObject textBox = GameObject.Find("TextBoxes").transform.GetChild(0).gameObject;
-        TextHandler tutorialText = textBox.GetComponentInChildren<TextHandler>();
-        tutorialText.FilePath = "GameText/Tutorial6";
-        tutorialText.Play();
-        // The world begins and is marked complete before the walls are touched, so a failure below
-        // does not undo either.
-        GameObject.Find("EventSystem").GetComponent<WorldEvents>().BeginGame();
-
-        //Starts world events and marks the tutorial as complete
-        GameObject.Find("EventSystem").GetComponent<WorldEvents>().TutorialComplete = true;
-        // GameObject.Find returns null for a missing or inactive object, so calling SetActive
-        // throws. The catch logs and skips the remaining walls: if TutorialWall1 is already
-        // hidden, walls 2 and 3 stay as they are.
-        try
-        {
-            GameObject.Find("TutorialWall1").SetActive(false);
-            GameObject.Find("TutorialWall2").SetActive(false);
-            GameObject.Find("TutorialWall3").SetActive(false);
-        }
-        catch{
-            Debug.Log("Tutorial Walls Deleted!");
+        // GameObject.Find returns null for a missing or inactive object, so each wall is looked up
+        // on its own: one that is already hidden no longer keeps the others standing.
+        foreach(string wallName in TutorialWalls) {
+            GameObject wall = GameObject.Find(wallName);
+            if(wall != null) {
+                wall.SetActive(false);
+            }
         }
     }
 
